When activating or deactivating a user is refused, the operator sees the error message, but the user object still carries the requested state. A change that does not go through must leave the user in the previous state, so that the program does not treat a refused change as done.

ChangeUserState writes the requested state into user.State, sets InitialPassword to null and only then hands the object to UserManager.Users.Change. If the result is anything but ChangeUserSuccess.Succeeded, the operator gets a message and the row keeps its old text, but nothing puts user.State back. The object is probably the same one that UserManager.Users holds, which still has to be checked. If so, the refused state becomes visible to everything that reads that user afterwards, while the row shows the old one.

I take the smallest remedy: remember the state before overwriting it and put it back when the change fails. Calling Users.Change a second time with the old value makes no sense, since nothing was accepted. Working on a copy of the user would need a way of copying that this method does not use. The restore belongs before the message box, because that box is modal and the object should not carry the wrong state while it is open. An exception from Users.Change leaves the same leftover, so I restore there too and rethrow, which means the caller still gets the same exception.

Take a user in UserStates.Active and a press that asks for UserStates.Deactivated, with Users.Change refusing. Today user.State is Deactivated after the message, although the row still gives the active text. With the restore it is Active again, in line with the row. If Users.Change succeeds, user.State stays Deactivated and UserToItem refreshes the row as before.

InitialPassword remains null after a failure. I assume null only means that no new password is being set, so I leave it alone. It is also worth checking that the State setter has no side effects that assigning the old value would not undo. A test should pin down the state after a refused result, after an exception and after a success, and that the message still appears on refusal. The dialog is opened through the parameterless ShowDialog, which is not affected.

@@ -399,18 +399,37 @@
                 // The key may no longer match a stored user, in which case nothing happens.
                 if (user != null)
                 {
+                    // The old state is kept, so it can be put back if the change does not go
+                    // through.
+                    UserStates previousState = user.State;
+
                     user.State = userState;
                     // The state is set and InitialPassword cleared on the user object, and only
                     // then is the object committed through Users.Change.
                     user.InitialPassword = null;
 
-                    ChangeUserSuccess addUserSuccess = UserManager.Users.Change(user);
+                    ChangeUserSuccess addUserSuccess;
+                    try
+                    {
+                        addUserSuccess = UserManager.Users.Change(user);
+                    }
+                    catch
+                    {
+                        // Status zurücksetzen
+                        user.State = previousState;
+                        throw;
+                    }
+
                     if (addUserSuccess == ChangeUserSuccess.Succeeded)
                     {
                         UserToItem(user, item);
                     }
                     else
                     {
+                        // The refused state must not stay on the user object. It is reset before
+                        // the modal message opens.
+                        user.State = previousState;
+
                         // On failure the message key is built from the result name, e.g.
                         // "Dialogs.UserManagement.ChangeUserSuccess." followed by the enum value's
                         // name, and the row keeps its old text.
